The pass test claims that progress loaded by the start screen's pass never counts as just finishing the alphabet. But it always leaves letter 2 unpainted, so the alphabet is never full after the pass and that check proves nothing. A pass that finds every letter already painted could still raise the last-letter flag unnoticed. That case needs its own coverage.

The existing test paints every character except letter 2 and restarts. It then hangs one GetObjectDrawState per letter on the start-screen characters, with letter 26 answering last after 30 frames. After the pass finishes, it asserts `GameProgress.CompletedLastLetter` is false, next to the comment "Progress loaded by the pass never counts as just finishing the alphabet." With letter 2 missing, that flag could not be true anyway, because the alphabet is incomplete after the pass. The assertion holds whether or not the pass wrongly raises the flag.

The gap is real. A returning player who has already coloured all 26 letters restarts the app, and the pass registers letter 26 as the 26th true letter. If `RegisterLetterState` raises the flag whenever the alphabet becomes full, the game screen would celebrate finishing the alphabet on every launch. Nothing in the file would catch it.

I want a second fact that paints all 26 characters, restarts, runs the same pass and then checks four things. The pass finishes exactly once. `NeedToGetLangProgress` turns false. Every letter from 1 to 26 reads as done. `CompletedLastLetter` is false. I also register letter 26 again afterwards, as the game screen would, and check the flag stays down. The first test already shows that re-registering a completed letter does not raise it, so this pins the same rule when the alphabet was filled by the pass rather than by the game screen.

Both tests need the identical probe setup, so I move the 26-probe loop into a small static helper, `StartPass`, next to the new test. The first test calls it in place of its loop. Its letter indices and delays stay exactly as they are, so its timing assertions at 0.5 and 1.5 seconds still hold. I could copy the loop instead, but two copies of the delay scheme would drift. The slow letter 26 is what makes the 0.5-second check meaningful, so it belongs in one place. The new test runs the engine for 1.5 seconds in one go, the same total the first test uses. I don't need the halfway check there because the first test already covers it.

Take the new case. All 26 zones are painted, and the 26 probes each call `RegisterLetterState(i, true)`. Under the existing test, nothing ever looks at the flag in this situation. Under the new test, `finished` is 1 and `GetLetterProgress(1..26)` are all true. `CompletedLastLetter` must read false, and it stays false after `RegisterLetterState(26, true)`. The first test keeps every assertion it had and gains no loosening. Its comment about loaded progress becomes honest because the new case backs it.

@@ -25,12 +25,7 @@
         Assert.True(GameProgress.IsEmpty);
         GameProgress.RegisterLetterState(0, true);      // outside the alphabet: neither kept nor counted
         GameProgress.RegisterLetterState(27, true);
-        for (int i = 1; i <= 26; i++)
-        {
-            var probe = Pers(i).transform.parent.gameObject.AddComponent<GetObjectDrawState>();
-            probe.letterIndex = i;
-            probe.delayInFrames = i == 26 ? 30 : 3 + i % 8;
-        }
+        StartPass();
         EngineHost.Run(0.5f);
         Assert.True(GameProgress.NeedToGetLangProgress);
         Assert.Equal(0, finished);
@@ -62,4 +57,34 @@
         GameProgress.RegisterLetterState(2, true);
         Assert.False(GameProgress.CompletedLastLetter);
     }
+
+    [Fact]
+    public void APassThatFindsEveryLetterPaintedDoesNotCountAsCompletingTheAlphabet()
+    {
+        for (int i = 1; i <= 26; i++) Pers(i).Paint(new Color32(200, 0, 0, 255), 0.5f);
+        Restart();
+        int finished = 0;
+        GameProgress.FinishGettingLangProgressEvent += () => finished++;
+        StartPass();
+        EngineHost.Run(1.5f);
+        Assert.False(GameProgress.NeedToGetLangProgress);
+        Assert.Equal(1, finished);
+        for (int i = 1; i <= 26; i++) Assert.True(GameProgress.GetLetterProgress(i));
+        // The pass filled the alphabet, but that is loaded progress, not a letter just finished.
+        Assert.False(GameProgress.CompletedLastLetter);
+        // Finishing an already complete letter on the game screen does not raise it either.
+        GameProgress.RegisterLetterState(26, true);
+        Assert.False(GameProgress.CompletedLastLetter);
+    }
+
+    // One GetObjectDrawState per letter, as the start screen sets them up; letter 26 answers last.
+    static void StartPass()
+    {
+        for (int i = 1; i <= 26; i++)
+        {
+            var probe = Pers(i).transform.parent.gameObject.AddComponent<GetObjectDrawState>();
+            probe.letterIndex = i;
+            probe.delayInFrames = i == 26 ? 30 : 3 + i % 8;
+        }
+    }
 }
